Several rejection tests in the pairing and auth suite would pass even if the code under test were broken. The "does not open" and "no session key" cases never show that the right input succeeds. Tampering is tried at one byte and in one direction only. Match is never shown rejecting a proof after the seq or client ID changes. ServerProofIsNotACommandProof never compares against a command proof, despite its name. Each negative check should have a positive control beside it, and each test should check what its name and comments claim, so that a regression cannot pass unnoticed.

The pairing tests mostly assert nulls. AnotherNonceOrAlteredTextDoesNotOpen seals a PairSecret with phoneSide. It then expects null when opening with otherHello, with one bit flipped at byte 14, and with "not base64!". MalformedPeerKeyGivesNoSessionKey expects null for three bad peer keys. None of these assertions can tell a correct OpenPair or SessionKey from one that always returns null. The first test does cover the happy path, but in a different method with different keys. A regression that broke only the paths these tests exercise would leave them green.

So the core fix is a positive control next to each group of negatives. In the nonce test I open sealedPair with pcSide first and expect new PairSecret("phone-1"). Take a broken OpenPair that returns null for everything. Today the test passes. With the control it fails at the first assertion. For the malformed-key test I make a second key and assert that SessionKey(pc, PublicKey(phone), Nonce) is not null. After that, the nulls for null, 65 zero bytes and "short" can only come from the bad input.

Tampering is checked at a single position, byte 14. The test does not say what lies at which offset, and it should not depend on it. A seal that authenticated only part of its output could still reject a flip at 14. I flip one bit at byte 0, byte 14 and the last byte, each on a fresh clone of the decoded bytes. The positions are not cumulative, so each flip is judged alone. The decoded text is certainly at least 15 bytes long, because the current test already writes bytes[14]. Index Length - 1 is therefore valid.

The reverse direction is untested for rejection. The PC seals the token with pcSide, and the only check is that phoneSide opens it. I add a round trip inside the same test, a flip of the last byte, and an open with otherHello. OpenPaired has to refuse altered and wrongly keyed text just as OpenPair does. I do not try "not base64!" on OpenPaired. The file only pins that behaviour for OpenPair, and I do not want to assume it for the other method.

A different nonce is not the only way to get a wrong key. A third key pair, stranger, deriving a key with the phone's public key and the same Nonce must also fail to open the phone's sealed pair. That checks that the session key really depends on the PC's private key. I rename the method to mention the other key, since its name should say what it covers. Test method names are not referenced elsewhere.

MatchFindsTheClientWhoseTokenSigned changes only the command and the nonce. SignedText places the seq and the ClientID in fixed slots. Off signs as "n|3|Off|||a|". The same message with Seq 4 would sign as "n|4|Off|||a|", and with ClientID "b" as "n|3|Off|||b|". Neither matches the proof token-b made over the original text, so Match must return null for both. Without these checks, a Match that ignored those fields would pass. I also add a proof from token-a, which must give "a", so the test cannot pass with a Match that returns a fixed entry. A proof from "token-c", which no client holds, must give null.

ServerProofIsNotACommandProof never calls Proof, so its name claims something nothing checks. I assert that ServerProof("token", Nonce, challenge) differs from Proof("token", Nonce, Off), a command proof with the same token and nonce. Both are used as proof strings, so comparing them with NotEqual is probably type-compatible. The current NotEquals would also pass trivially if ServerProof were random on every call. So I first assert that the same three inputs give the same proof. I also add a changed token, so each of the three inputs is shown to matter.

The IsChallenge checks stay as they are. I could probe other lengths or non-hex characters, but the file only states that the 32-character string passes and "xyz" fails. Guessing the exact rule would turn a test into a specification I cannot ground. SeqMustGrow already covers its cases.

The header comment summarises what each class checks. It now needs to mention the third key pair, both directions of tampering, the positive controls, and Match rejecting any changed signed field. I rewrite those sentences and keep their line-wrapped style.

No production code changes, and no existing assertion is dropped or loosened. Byte 14 is still flipped, "not base64!" is still rejected, and all current nulls and equalities remain. Every addition either tightens a negative check against a trivially failing implementation or covers a case the test name already promises.

@@ -2,10 +2,11 @@
  * Tests pairing encryption and command signing. RemoconPairingCrypto makes key pairs, and each
  * side derives a session key from its own key, the other side's public key and a shared nonce.
  * Both sides arrive at the same key, so the phone can seal its pair request for the PC and the PC
- * can seal the token back. Opening gives null for a different nonce, altered text or non-Base64
- * text, and SessionKey gives null for bad peer keys. AuthTests covers RemoconAuth: the signed
- * text, matching a proof to the client whose token made it, sequence ordering, and the server's
- * reply proof.
+ * can seal the token back. Opening gives null for a different nonce, a third key pair, altered
+ * text in either direction, or non-Base64 text, while the right key still opens the same text;
+ * SessionKey gives null for bad peer keys but not for a good one. AuthTests covers RemoconAuth:
+ * the signed text, matching a proof to the client whose token made it and to nobody once any
+ * signed field changes, sequence ordering, and the server's reply proof.
  */
 using System.Text;
 using Remocon.Core;
@@ -38,28 +39,49 @@
     }
 
     [Fact]
-    public void AnotherNonceOrAlteredTextDoesNotOpen()
+    public void AnotherNonceOtherKeyOrAlteredTextDoesNotOpen()
     {
         using var pc = RemoconPairingCrypto.MakeKey();
         using var phone = RemoconPairingCrypto.MakeKey();
+        using var stranger = RemoconPairingCrypto.MakeKey();
         var phoneSide = RemoconPairingCrypto.SessionKey(phone, RemoconPairingCrypto.PublicKey(pc), Nonce)!;
         var otherHello = RemoconPairingCrypto.SessionKey(pc, RemoconPairingCrypto.PublicKey(phone), "another-nonce")!;
+        var strangerSide = RemoconPairingCrypto.SessionKey(stranger, RemoconPairingCrypto.PublicKey(phone), Nonce)!;
         var pcSide = RemoconPairingCrypto.SessionKey(pc, RemoconPairingCrypto.PublicKey(phone), Nonce)!;
         var sealedPair = RemoconPairingCrypto.SealPair(new PairSecret("phone-1"), phoneSide);
 
+        // The right key must open it, or every null below would prove nothing.
+        Assert.Equal(new PairSecret("phone-1"), RemoconPairingCrypto.OpenPair(sealedPair, pcSide));
         Assert.Null(RemoconPairingCrypto.OpenPair(sealedPair, otherHello));
+        Assert.Null(RemoconPairingCrypto.OpenPair(sealedPair, strangerSide));
 
-        var bytes = Convert.FromBase64String(sealedPair);
-        // Flipping one bit at byte 14 of the decoded sealed text must make OpenPair return null.
-        bytes[14] ^= 1;
-        Assert.Null(RemoconPairingCrypto.OpenPair(Convert.ToBase64String(bytes), pcSide));
+        // Flipping one bit at the first byte, at byte 14 or at the last byte of the decoded sealed
+        // text must each make OpenPair return null.
+        var original = Convert.FromBase64String(sealedPair);
+        foreach (var at in new[] { 0, 14, original.Length - 1 })
+        {
+            var bytes = (byte[])original.Clone();
+            bytes[at] ^= 1;
+            Assert.Null(RemoconPairingCrypto.OpenPair(Convert.ToBase64String(bytes), pcSide));
+        }
         Assert.Null(RemoconPairingCrypto.OpenPair("not base64!", pcSide));
+
+        // The token sealed back by the PC is held to the same rules.
+        var sealedToken = RemoconPairingCrypto.SealPaired(new PairedSecret("token-1"), pcSide);
+        Assert.Equal("token-1", RemoconPairingCrypto.OpenPaired(sealedToken, phoneSide)?.Token);
+        Assert.Null(RemoconPairingCrypto.OpenPaired(sealedToken, otherHello));
+        var tokenBytes = Convert.FromBase64String(sealedToken);
+        tokenBytes[tokenBytes.Length - 1] ^= 1;
+        Assert.Null(RemoconPairingCrypto.OpenPaired(Convert.ToBase64String(tokenBytes), phoneSide));
     }
 
     [Fact]
     public void MalformedPeerKeyGivesNoSessionKey()
     {
         using var pc = RemoconPairingCrypto.MakeKey();
+        using var phone = RemoconPairingCrypto.MakeKey();
+        // A well-formed peer key does give a key, so the nulls below come from the bad input.
+        Assert.NotNull(RemoconPairingCrypto.SessionKey(pc, RemoconPairingCrypto.PublicKey(phone), Nonce));
         Assert.Null(RemoconPairingCrypto.SessionKey(pc, null, Nonce));
         // Both a run of 65 zero bytes and five bytes of text are rejected as peer keys.
         Assert.Null(RemoconPairingCrypto.SessionKey(pc, Convert.ToBase64String(new byte[65]), Nonce));
@@ -100,6 +122,12 @@
         Assert.Null(RemoconAuth.Match(clients, "other", signed));
         Assert.Null(RemoconAuth.Match(clients, Nonce, signed with { Command = RemoconCommand.On }));
         Assert.Null(RemoconAuth.Match(clients, Nonce, Off));
+        // The seq and the client ID are signed too, so changing either matches nobody.
+        Assert.Null(RemoconAuth.Match(clients, Nonce, signed with { Seq = 4 }));
+        Assert.Null(RemoconAuth.Match(clients, Nonce, signed with { ClientID = "b" }));
+        // Client a's own token matches a, and a token no client holds matches nobody.
+        Assert.Equal("a", RemoconAuth.Match(clients, Nonce, Off with { Proof = RemoconAuth.Proof("token-a", Nonce, Off) }));
+        Assert.Null(RemoconAuth.Match(clients, Nonce, Off with { Proof = RemoconAuth.Proof("token-c", Nonce, Off) }));
     }
 
     [Fact]
@@ -119,8 +147,13 @@
     {
         var challenge = new string('a', 32);
         var proof = RemoconAuth.ServerProof("token", Nonce, challenge);
+        // The same inputs give the same proof, so the differences below come from the inputs.
+        Assert.Equal(proof, RemoconAuth.ServerProof("token", Nonce, challenge));
         Assert.NotEqual(proof, RemoconAuth.ServerProof("token", Nonce, new string('b', 32)));
         Assert.NotEqual(proof, RemoconAuth.ServerProof("token", "other", challenge));
+        Assert.NotEqual(proof, RemoconAuth.ServerProof("other-token", Nonce, challenge));
+        // A server proof never equals a command proof made with the same token and nonce.
+        Assert.NotEqual(proof, RemoconAuth.Proof("token", Nonce, Off));
         // IsChallenge accepts the 32-character string and rejects "xyz".
         Assert.True(RemoconAuth.IsChallenge(challenge));
         Assert.False(RemoconAuth.IsChallenge("xyz"));
